Clicking the spot where the mask and flippers go onto the aqualung can ask for a tip that does not match what the player sees. The tip saying both pieces are missing is requested on every click, even with one piece on or with a tool in hand. If both pieces are recorded as on, the empty-handed tip still says the mask is missing. An empty-handed click should bring exactly one tip, naming only what is really missing, and none when nothing is. Clicks with a tool held should no longer bring the missing-pieces tip.

Two separate things answer a click on `m_zoneApply`. In `Awake`, `ShowTipOnClick` ties the zone to `14_zoom_aqualung_withoust_all` with no condition in sight. In `Start`, a handler on `onMouseClick` checks that `activeTool` is null and then picks one of three tips from the two applied flags. The second is clearly the considered version, since it knows about the pieces. The first ignores them, and nothing here detaches it once a piece goes on.

Take a player who has put on only the flippers and clicks with empty hands. Under the present lines the registration from `Awake` asks for `14_zoom_aqualung_withoust_all`, and the handler from `Start` asks for `14_zoom_aqualung_without_mask`. Which one ends up on screen depends on how `ShowTip` treats its second argument and on the order of the subscribers. The later, probably forced call may well win, but that is luck, and one click should not request two contradictory tips in the first place.

With a tool in hand it is worse, because the handler in `Start` stays silent on purpose and its comment leaves such clicks to the apply tasks and `OnWrongTool`. The `Awake` registration knows nothing of that rule. A click with `17_diving_mask` held, the very click that puts the mask on, therefore still asks for the tip that everything is missing. I should check whether `ShowTipOnClick` filters out held tools internally, but even if it does, the empty-handed case above remains wrong.

The simplest cure is to let the handler in `Start` be the only one that answers an empty-handed click, and to drop the registration in `Awake`. The other direction, keeping `ShowTipOnClick` and swapping its text as pieces go on, would need a way to replace a registered tip, and nothing here suggests one exists. The handler already covers the state with no pieces on, so nothing is lost: that click still brings `14_zoom_aqualung_withoust_all`, through the same forced `ShowTip` call as today.

The branch order in that handler has a gap of its own. It tests for neither flag, then for the flippers flag, and otherwise assumes the mask is on. With both flags set, the first test fails and the second succeeds, so the tip is `14_zoom_aqualung_without_mask` although the mask is on. The zone gives way to `m_zoneFindAqualung` once both are done, so the window is probably narrow. Still, a click handled around the moment of completion, or an order of subscribers I am not counting on, can land there.

I want the choice of tip expressed as a plain question about the two pieces, so I put it in a small private method, `MissingPiecesTip`. It reads both flags once and gives null when both are set, the flippers tip when only the mask is on, the mask tip when only the flippers are on, and the general tip otherwise. The handler returns early when a tool is held and calls `ShowTip` only for a tip that is not null. For both flags set, the outcome changes from the mask tip to no tip at all; for the flippers alone it is the single `14_zoom_aqualung_without_mask`.

That answer is only as good as the flags, so I also look at where a piece can become finished. The two apply callbacks set the flag and show the layer. `OnWrongTool` has a third route: when the held tool is the task's own tool, it sets `task.complete` to true and returns, without touching flag or layer itself. Setting `complete` may run the callback, which I would have to confirm in the task class. If it does not, the task is finished while the tip keeps naming that piece as missing and its layer stays hidden.

Rather than rest the tip on that assumption, I make the route do what its result claims. `ApplyMask` and `ApplyFlippers` each set the flag and show the layer, the callbacks use them, and the own-tool branch of `OnWrongTool` calls the matching one before marking the task complete. Doing it first matters, because completing the second piece can finish the composite task, and whatever reacts to that should find the state already recorded. If the callback does run as well, it sets the same flag and shows the same layer again, which should be harmless.

I leave the sounds where they are. The callbacks play them only while `task.complete` is false, and playing them from `OnWrongTool` too could double them up if both routes run for one click. The early return that keeps the mask from counting as a wrong tool for the flippers task, and the reverse, also stays. Any other tool still goes to `base.OnWrongTool`; it just no longer brings the missing-pieces tip along with that response.

The flag names, tip keys and tool names keep their exact spelling, including the odd `withoust`, since saved progress and the text tables probably depend on them. The class is tied to the `14_zoom_aqualung` scene by its name, so that stays too, and the new methods are private. The header comment should say that a single tip answers an empty-handed click, and the comment in `OnWrongTool` has to mention that the piece is put on as well as completed.

A test should pin down the four flag combinations with no tool held: none, mask only, flippers only and both, giving the general tip, the flippers tip, the mask tip and nothing, with exactly one request in the first three. It should also click with an unrelated tool held and expect no missing-pieces tip. Last, it should send the own tool through `OnWrongTool` for each piece and find the flag set and the layer shown, and send the mask to the flippers task and find the flippers flag still unset.

@@ -3,6 +3,8 @@
  * taken. Both apply tasks share m_zoneApply and form one composite task. When both are done, that
  * zone gives way to m_zoneFindAqualung, whose find task sets the found flags and closes the zoom.
  * OnWrongTool keeps the two pieces from setting off the wrong-tool response on the shared zone.
+ * An empty-handed click on m_zoneApply gets a single tip, which MissingPiecesTip chooses from the
+ * flags set by ApplyMask and ApplyFlippers.
  */
 using UnityEngine;
 
@@ -25,8 +27,6 @@
 
         m_layerMask.Hide();
         m_layerFlipeprs.Hide();
-
-        ShowTipOnClick(m_zoneApply, "14_zoom_aqualung_withoust_all");
     }
 
     //===========================================================
@@ -34,19 +34,16 @@
         base.Start();
 
         // Handles only clicks made with no tool held; when a tool is held, the apply tasks and
-        // OnWrongTool deal with it.
+        // OnWrongTool deal with it. No other tip may be tied to clicks on this zone, or it would
+        // compete with the one chosen here.
         m_zoneApply.onMouseClick += a => {
-            if (GenericPanel<InventoryPanel>.instance.activeTool == null) {
-                // With one piece applied, the tip names the other.
-                if (!GameState.Has("14_zoom_aqualung_mask_applied") && !GameState.Has("14_zoom_aqualung_flippers_applied")) {
-                    ShowTip("14_zoom_aqualung_withoust_all", true);
-                }
-                else if (GameState.Has("14_zoom_aqualung_flippers_applied")) {
-                    ShowTip("14_zoom_aqualung_without_mask", true);
-                }
-                else {
-                    ShowTip("14_zoom_aqualung_without_flippers", true);
-                }
+            if (GenericPanel<InventoryPanel>.instance.activeTool != null) {
+                return;
+            }
+
+            var tip = MissingPiecesTip();
+            if (tip != null) {
+                ShowTip(tip, true);
             }
         };
 
@@ -54,8 +51,7 @@
         MakeCompositeTask(
             "comp_task",
                 AddApplyToolTask("17_diving_mask", m_zoneApply, task => {
-                    GameState.Set("14_zoom_aqualung_mask_applied");
-                    m_layerMask.Show();
+                    ApplyMask();
                     // The sound plays only while the task is not yet complete, but the flag and
                     // the layer are set either way.
                     if (!task.complete) {
@@ -63,8 +59,7 @@
                     }
                 }),
                 AddApplyToolTask("28_flippers", m_zoneApply, task => {
-                    GameState.Set("14_zoom_aqualung_flippers_applied");
-                    m_layerFlipeprs.Show();
+                    ApplyFlippers();
                     if (!task.complete)
                     {
                     PlaySound(m_sounds["apply_flippers"]);
@@ -93,11 +88,19 @@
         var toolName = GenericPanel<InventoryPanel>.instance.activeTool.name;
         // Both apply tasks watch the same zone, so using the mask can also reach the flippers task
         // as a wrong tool: with task.toolName 28_flippers and 17_diving_mask held, it just returns
-        // and skips base.OnWrongTool; when the held tool matches the task's own tool, the task is
-        // marked complete.
+        // and skips base.OnWrongTool; when the held tool matches the task's own tool, the piece is
+        // put on and the task is marked complete.
         if (task.trigger == m_zoneApply) {
             if (toolName == "17_diving_mask" || toolName == "28_flippers") {
                 if (task.toolName == toolName) {
+                    // The flag and the layer come first, so they are in place for anything that
+                    // reacts to the completion.
+                    if (toolName == "17_diving_mask") {
+                        ApplyMask();
+                    }
+                    else {
+                        ApplyFlippers();
+                    }
                     task.complete = true;
                 }
                 return;
@@ -105,4 +108,35 @@
         }
         base.OnWrongTool(task);
     }
+
+    //===========================================================
+    private void ApplyMask() {
+        GameState.Set("14_zoom_aqualung_mask_applied");
+        m_layerMask.Show();
+    }
+
+    //===========================================================
+    private void ApplyFlippers() {
+        GameState.Set("14_zoom_aqualung_flippers_applied");
+        m_layerFlipeprs.Show();
+    }
+
+    //===========================================================
+    // Returns the tip for what is still missing, or null when both pieces are on.
+    private string MissingPiecesTip() {
+        var hasMask = GameState.Has("14_zoom_aqualung_mask_applied");
+        var hasFlippers = GameState.Has("14_zoom_aqualung_flippers_applied");
+
+        if (hasMask && hasFlippers) {
+            return null;
+        }
+        // With one piece applied, the tip names the other.
+        if (hasMask) {
+            return "14_zoom_aqualung_without_flippers";
+        }
+        if (hasFlippers) {
+            return "14_zoom_aqualung_without_mask";
+        }
+        return "14_zoom_aqualung_withoust_all";
+    }
 }
